When the uninstall fails, the window shows the error and then closes right away. The user has to start the uninstaller again to retry or to pick other options. Meanwhile, while the error message is on screen, the taskbar button keeps showing indeterminate progress as if work were still going on.

After a failure, the window should stay open and return to the options so the user can try again or close it themselves. While the error is shown, the taskbar should show an error state. A successful uninstall should still close the window as it does today.

Today `UninstallButton_Click` does four things before starting the background task. It clears `canClose`, collapses `grdOptions`, shows `grdProgress`, and puts an indeterminate `TaskbarItemInfo` on the window. The continuation, marshalled through `Dispatcher.BeginInvoke`, shows a message box if `t.IsFaulted` and then always resets `canClose` and calls `Close`. So a fault and a success end the same way: the window goes away. The only difference is one message box first. Because `App.Main` runs the application with this window, closing it ends the whole program. A failed attempt therefore means relaunching the uninstaller from scratch.

Take an example. The user ticks `chkPackages`, confirms the warning, and the uninstall throws. Under the present lines, the user sees "Uninstall failed" with the base exception message. The taskbar still shows the indeterminate marquee behind it. Then the window closes. Under the new lines, the taskbar switches to the error state with a full bar while the message box is up. After OK, the options grid comes back with `chkPackages` still ticked, the progress grid is hidden, the taskbar progress is cleared, and the window can be closed normally. For a run that succeeds, nothing changes: `canClose` is reset and `Close` is called as before.

The state switch now happens in two directions: entering the running state and leaving it after a failure. Instead of duplicating the visibility and taskbar lines, I want a small private method `SetRunning(bool running)`. It sets `canClose` to the negation of `running`, toggles the two grids opposite to each other, and either installs the indeterminate `TaskbarItemInfo` or sets it to null. Null is the default for that property, so the taskbar goes back to showing no progress. The click handler calls `SetRunning(true)` where it used to set the field and the three properties by hand. The failure branch calls `SetRunning(false)`.

I considered keeping the close-on-failure behaviour and only adding the taskbar error state. That fixes the cosmetic half but leaves the real gap: the user cannot adjust the choices and retry. I also considered re-enabling the grids inline in the continuation without a helper. That would copy the same three lines in inverted form, and the two copies could drift apart. One method that owns "running versus idle" is the smallest thing that keeps both directions consistent.

Ordering inside the click handler matters a little. `SetRunning(true)` moves below the creation of `UninstallOptions`, next to where the grids were switched before. Reading `chkPackages.IsChecked` and `chkDatabase.IsChecked` does not depend on grid visibility, so the options object is built from the same values. `canClose` still becomes false before `Task.Factory.StartNew` runs, which is what matters for `OnClosing`.

In the continuation, the faulted branch sets `ProgressState` to `Error` and `ProgressValue` to 1.0 on the existing `TaskbarItemInfo` before showing the message box. The error colour only shows over a filled portion of the bar, so a value of 0 would render nothing. That object is always the one `SetRunning(true)` installed, because nothing replaces it while the task runs. After the message box returns, `SetRunning(false)` restores the idle state and the branch returns early, so `Close` is not reached. The success path keeps its existing comment and its explicit `canClose = true` before `Close`. That comment is still accurate.

Some edge cases. A second attempt goes through the same click handler, so the warning dialog appears again whenever a deletion option is ticked. That is the right behaviour for a destructive retry. A retry after a partial uninstall may well fail again, and the window handles that the same way each time. A fault whose base exception has an empty message still shows the dialog as before. The message text and caption stay exactly as they are.

The header comment says the continuation "reports any failure and then closes the window", and that will no longer be true. I'll reword it to say that a failure returns the user to the options and that only success closes the window. The doc comment on `canClose` ("Cleared while the uninstall runs") remains accurate.

A test, likely a UI-level one with `UninstallProGetTask.Uninstall` made to throw, should pin down several things. After the failure dialog is dismissed, the window is still open, `grdOptions` is visible, `grdProgress` is collapsed, `TaskbarItemInfo` is null, and a close request is no longer cancelled. A second test with a succeeding uninstall should confirm that the window still closes by itself.

@@ -1,8 +1,9 @@
 /*
  * Collects uninstall choices, asks for confirmation through a warning dialog when packages or the
  * database will be deleted, and then runs the uninstall on a long-running background task. While
- * it runs, the progress grid replaces the options grid and the window refuses to close. The
- * continuation reports any failure and then closes the window.
+ * it runs, the progress grid replaces the options grid and the window refuses to close. On failure
+ * the continuation reports the error and returns to the options grid so the user can retry or
+ * close the window; on success it closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Switches between the options grid and the progress grid, and blocks closing while running.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.canClose = !running;
+            this.grdOptions.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
+            this.grdProgress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            this.TaskbarItemInfo = running
+                ? new TaskbarItemInfo {ProgressState = TaskbarItemProgressState.Indeterminate}
+                : null;
+        }
+
         private void UninstallButton_Click(object sender, RoutedEventArgs e)
         {
             var proceed = true;
@@ -45,17 +59,13 @@
 
             if (proceed)
             {
-                this.canClose = false;
-
                 var options = new UninstallOptions
                 {
                     DeletePackages = (this.chkPackages.IsChecked == true),
                     DeleteDatabase = (this.chkDatabase.IsChecked == true)
                 };
 
-                this.grdOptions.Visibility = Visibility.Collapsed;
-                this.grdProgress.Visibility = Visibility.Visible;
-                this.TaskbarItemInfo = new TaskbarItemInfo {ProgressState = TaskbarItemProgressState.Indeterminate};
+                this.SetRunning(true);
 
                 // The continuation may run off the UI thread, so its work is marshalled through
                 // Dispatcher.BeginInvoke.
@@ -63,7 +73,15 @@
                     .ContinueWith(t => this.Dispatcher.BeginInvoke((Action)(() => 
                         {
                             if (t.IsFaulted)
+                            {
+                                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                                this.TaskbarItemInfo.ProgressValue = 1.0;
                                 MessageBox.Show(this, t.Exception.GetBaseException().Message, "Uninstall failed", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                                // Return to the options so the user can retry or close the window.
+                                this.SetRunning(false);
+                                return;
+                            }
 
                             // Reset before Close, otherwise OnClosing would cancel this close.
                             this.canClose = true;
